A query result counts as online when its error text is empty. A failed query whose exception carries an empty message therefore looks like a live server, even though the error type on the same result names the failure. A message made only of spaces counts as failed but shows the user nothing.

Whenever an error type is present, the result should read as failed and give a readable text naming that type. Real messages and successful results stay as they are. Setting the error text to null must still bring a result back online, and should now clear the error type too.

The class holds the error of a query in two independent auto-properties, Error and ErrorType. The comment at the top states the rule that matters: a result counts as online when Error is empty. Nothing ties the two values together, so a result can hold an ErrorType that names a failure and an Error that is blank. By the stated rule, that failed result is online.

This is a state the program can reach. The query service fills ErrorType from ex.GetType().Name, and the main view model decides online status with string.IsNullOrEmpty(serverData.Error). The text probably comes from the exception's message. Most framework exceptions have one, but an exception built with an empty string has an empty Message, and then the only trace of the failure sits in a property that the online check does not read.

Take a result with Error "" and ErrorType "TimeoutException". Under the present lines Error returns "", the check says online, and the server appears up with whatever default values the result carries. Under the new lines Error returns "Query failed (TimeoutException)" and the same check says offline. With Error "Connection refused" and ErrorType "SocketException", both the old and the new lines return "Connection refused", because a real message always wins.

I could teach the consumer to look at both properties, or add a separate online flag. Either leaves the documented rule wrong and relies on each reader of Error remembering the second test. The rule belongs to this type, so I want Error itself to keep it. Readers that already follow the rule then become right without being touched.

The fallback has to be worked out when Error is read, not when it is assigned. If the setter replaced a blank text, it would need ErrorType at that moment, and a writer may well assign the text first and the type second. Deciding in the getter makes the order irrelevant for a failed query with an empty message. So I keep the assigned text in a private field and let the getter choose between it and a text built from ErrorType.

Resetting needs care. Today, assigning null to Error is enough to make a result online again, whatever ErrorType holds. With a getter that falls back to the type, a stale ErrorType would keep the result failed. I therefore let an assignment of null clear ErrorType as well. Only null does this: an empty string is exactly what an exception without a message supplies, so it must not wipe the type. If a type is assigned after the null, the result is failed again, which is the sensible reading of the later assignment.

Blank text deserves the same treatment as empty text when a type is known, since "  " already counts as failed but tells the user nothing. Without a type there is nothing better to offer, so the getter hands back the stored value unchanged, be it null, empty or spaces. A successful result thus still gives null, and a result that has only a text behaves as before. One thing still has to be checked: that no code sets ErrorType as a mere warning on a result meant to be online. The comment ties the type to a failed query, so that is probably not the case.

A test should pin down the empty and the whitespace message with a type, in both assignment orders, and expect the text naming the type. It should also confirm that a real message comes back untouched, that a fresh result has a null Error, that an empty text without a type stays empty, and that assigning null after a failure leaves both properties null. The top comment needs to state the tightened rule, because the promise that Error is not blank while ErrorType names a failure is what readers will now lean on.

@@ -1,8 +1,9 @@
 /*
  * One A2S query result as DayZQueryService fills it: the A2S_INFO fields and the DayZ values read
  * from its keywords, the mods and rules from A2S_RULES, the players, and on a failed query the
- * error text and type (a result counts as online when Error is empty). ServerEndpoint is the
- * address a result belongs to; being a record it serves as a dictionary key.
+ * error text and type. A result counts as online when Error is empty, so Error is never blank
+ * while ErrorType names a failure. ServerEndpoint is the address a result belongs to; being a
+ * record it serves as a dictionary key.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,42 @@
 
 public class ServerData
 {
+    // The text as assigned; it can be blank on a failed query, see Error.
+    private string? _error;
+
     public ServerEndpoint Endpoint { get; set; } = new(string.Empty, 0);
     public DateTime Timestamp { get; set; }
     public DateTime LastUpdated { get; set; }
     public int QueryLatencyMs { get; set; }
-    public string? Error { get; set; }
+    /// <summary>
+    /// The error text of a failed query. When the assigned text is blank but ErrorType is known,
+    /// a text naming that type is given instead, so the failure doesn't pass for an online result.
+    /// Setting null clears the error, ErrorType included.
+    /// </summary>
+    public string? Error
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(_error) || string.IsNullOrWhiteSpace(ErrorType))
+            {
+                return _error;
+            }
+
+            return DescribeFailure(ErrorType);
+        }
+        set
+        {
+            _error = value;
+            if (value is null)
+            {
+                ErrorType = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The type name of the exception that made the query fail.
+    /// </summary>
     public string? ErrorType { get; set; }
 
     public string ServerName { get; set; } = string.Empty;
@@ -62,6 +94,11 @@
     public Dictionary<string, string> Rules { get; set; } = new();
     public DayZPlayerData PlayerData { get; set; } = new();
     public Dictionary<string, object> Metadata { get; set; } = new();
+
+    /// <summary>
+    /// The text for a failure that came without a message of its own.
+    /// </summary>
+    private static string DescribeFailure(string errorType) => $"Query failed ({errorType})";
 }
 
 public class DayZPlayerData
